The port test executor's session lifecycle depends on which path opened the session. A session opened by a new-session command is never initialized. A later BeginSession returns that uninitialized session and drops the capabilities it was given. EndSession with no open session fails with a bare null reference instead of the invalid-session error that commands already use. Nothing stops lifecycle calls from overlapping with a running command.

The wanted behaviour is:
- The first BeginSession initializes whatever session is open.
- Ending a missing session reports an invalid session id.
- Commands and lifecycle calls on one executor never overlap.

Today the executor keeps a single `_session` field, and two paths fill it. BeginSession creates a `MonitorTestSession` and calls `Initialize(desiredCapabilities)` on it, but only when the field is null. ExecuteCommand also creates a session when an `INewSessionCommand` arrives and none is open, but that path never calls `Initialize`. Nothing records which path produced the current session, so the executor cannot tell an initialized session from one that is not.

That gap shows up in a simple order of calls. Suppose a new-session command runs first and then BeginSession is called with some capabilities. ExecuteCommand creates the session without `Initialize`. BeginSession then sees a non-null field, skips the whole block and returns the uninitialized session. The capabilities are silently discarded and `Initialize` is never called on that session.

After the change, the same order leads to `Initialize(caps)` running once inside that BeginSession call. A second BeginSession with different capabilities still returns the same session without calling `Initialize` again. That keeps the documented rule that later calls ignore new capabilities. The rule now applies only once a session really is initialized.

The cause is that "is there a session" and "has it been initialized" are folded into one null check. I want them tracked separately with a `_sessionInitialized` flag that is cleared whenever a session is created through the command path or released.

I considered two other designs:
- Making the new-session path call `Initialize` itself. The executor has no capabilities to pass at that point, and the comment there says the command receives the session through Execute. So I leave that path as it is and only mark its session as not yet initialized.
- Letting a new-session command replace a session that BeginSession already opened. That would throw away an initialized session under a caller that probably expects to keep using it.

So the order BeginSession first, then a new-session command, keeps exactly today's behaviour: the existing session is reused and the flag stays set.

EndSession is the other lifecycle hole. Its doc comment says it requires a current session, but the code just dereferences `_session`. With no session open, the caller gets a `NullReferenceException` from `_session.EndSession()`. ExecuteCommand already has an answer for "no session": it throws `InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId)`. EndSession should report the same thing, and I update its doc comment to say so.

After the change:
- Calling EndSession twice in a row gives results on the first call and an `InvalidSessionIdException` on the second, instead of a null reference.
- A caller that ends a session and then runs a status command still gets a null session passed to `Execute`, as now.

The teardown logic is repeated in EndSession and Dispose: dispose the session, then null the field. With the new flag it also has to clear `_sessionInitialized`. If the flag is forgotten in either place, a later session would wrongly count as initialized. So I pull the three steps into one private `ReleaseSession` helper that both callers use. Dispose keeps its `_disposed` flag, so repeated calls still do nothing after the first.

EndSession keeps today's order: it calls `_session.EndSession()` before releasing. If ending throws, the session stays open exactly as it does now, rather than being disposed under the caller.

Concurrency is the last part. The field is checked and assigned in two methods without any synchronization, and Dispose nulls it. The plugin creates one executor per cancellation token and probably hands it to a host that may issue calls from more than one thread. That is an inference, but the risks are concrete:
- Two overlapping new-session commands could each see null, each create a session, and leak one.
- Dispose could null the field while `command.Execute(_session)` is running.

I add a private lock object and take it in BeginSession, EndSession, ExecuteCommand and Dispose. The argument check in ExecuteCommand stays outside the lock, since it does not touch state.

I hold the lock across `command.Execute` on purpose. Releasing it before Execute would let EndSession dispose the session while a command still uses it, which is the overlap I want to rule out. The cost is that commands on one executor are serialized, including status commands, which will wait behind a long-running command. WebDriver clients normally drive one session sequentially, so that seems acceptable.

`Monitor` is reentrant, but `ReleaseSession` assumes the caller holds the lock and takes no lock of its own. I note that in a comment. A command that calls back into this executor from the same thread would still get in, because of the reentrancy; I doubt any command does that.

Edge cases:
- If `Initialize` throws inside BeginSession, the session stays assigned and the flag stays false, so the next BeginSession retries initialization on the same session. Today the next call would just return the half-set-up session.
- Dispose followed by commands behaves as before: a new-session command can still create a session. I leave that alone, because the task is about initialization and overlap, not use after dispose.
- The constructor signature does not change, so the plugin's `new CommandExecutorSession(_context, cancellationToken)` compiles and behaves as now.

The file header comment describes where the session comes from. I extend it to say that the first BeginSession initializes a session opened by a new-session command, and that access is serialized. I also reword the two inline comments in BeginSession and ExecuteCommand, which would otherwise state the old rules.

Tests should pin down these cases, each with a fresh executor:
- A new-session command followed by BeginSession(caps) calls `Initialize` exactly once, with caps.
- BeginSession twice calls `Initialize` once.
- BeginSession, then a new-session command, does not replace the session.
- EndSession with no session throws `InvalidSessionIdException`.
- After EndSession, a new-session command followed by BeginSession initializes the new session, which proves the flag is reset.
- A concurrent test starts two new-session commands at once and asserts that only one session is created.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single port test session that is created on demand and passes WebDriver commands to it.
  * The session comes either from BeginSession, which also initializes it with the desired
- * capabilities, or from a new-session command that arrives while none is open. EndSession and
+ * capabilities, or from a new-session command that arrives while none is open. A session from a
+ * new-session command is initialized by the first BeginSession call that follows. EndSession and
  * Dispose release the session and clear the field, so a later command starts with a fresh one.
+ * All access to the session is serialized, so commands and lifecycle calls never overlap.
  */
 namespace MivoRia.Agent.Monitor.Plugins.PortTestMonitor
 {
@@ -26,7 +28,9 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly MonitorContext _context;
+        private readonly object _sessionLock = new object();
         private MonitorTestSession _session;
+        private bool _sessionInitialized;
         private bool _disposed;
 
         public CommandExecutorSession(MonitorContext context, CancellationToken cancellationToken)
@@ -37,28 +41,45 @@
 
         IWebDriverSession ICommandExecutorSessionTemporary.BeginSession(ITestMonitorCapabilities desiredCapabilities)
         {
-            // A second BeginSession call returns the existing session and ignores the new
-            // capabilities.
-            if (_session == null)
+            lock (_sessionLock)
             {
-                _session = CreateMonitorTestSession();
-                _session.Initialize(desiredCapabilities);
+                // A session opened by a new-session command is not initialized yet, so the first
+                // BeginSession call initializes it. Once a session is initialized, further calls
+                // return it and ignore the new capabilities.
+                if (_session == null)
+                {
+                    _session = CreateMonitorTestSession();
+                }
+
+                if (!_sessionInitialized)
+                {
+                    _session.Initialize(desiredCapabilities);
+                    _sessionInitialized = true;
+                }
+
+                return _session;
             }
-
-            return _session;
         }
 
         /// <summary>
-        /// Requires a current session; it is disposed and cleared, so the next command starts anew.
+        /// Requires a current session and throws <see cref="InvalidSessionIdException"/> without one;
+        /// the session is disposed and cleared, so the next command starts anew.
         /// </summary>
         public ITestResults EndSession()
         {
-            var results = _session.EndSession();
+            lock (_sessionLock)
+            {
+                if (_session == null)
+                {
+                    throw new InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId);
+                }
 
-            _session.Dispose();
-            _session = null;
+                var results = _session.EndSession();
 
-            return results;
+                ReleaseSession();
+
+                return results;
+            }
         }
 
         public IWebDriverCommandResponse ExecuteCommand(IWebDriverCommand command)
@@ -68,33 +89,49 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // This path creates the session without the Initialize call that BeginSession makes.
-            // The command receives the session through Execute.
-            if (_session == null && command is INewSessionCommand)
+            lock (_sessionLock)
             {
-                _session = CreateMonitorTestSession();
+                // This path creates the session without the Initialize call that BeginSession makes,
+                // so it stays uninitialized until BeginSession is called. The command receives the
+                // session through Execute.
+                if (_session == null && command is INewSessionCommand)
+                {
+                    _session = CreateMonitorTestSession();
+                    _sessionInitialized = false;
+                }
+
+                // Status commands may run with no session, so they receive a null session.
+                if (_session == null && !(command is IStatusCommand))
+                {
+                    throw new InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId);
+                }
+
+                return command.Execute(_session);
             }
-
-            // Status commands may run with no session, so they receive a null session.
-            if (_session == null && !(command is IStatusCommand))
-            {
-                throw new InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId);
-            }
-
-            return command.Execute(_session);
         }
 
         public void Dispose()
         {
-            // The flag makes repeated Dispose calls do nothing after the first one.
-            if (!_disposed)
+            lock (_sessionLock)
             {
-                _session?.Dispose();
-                _session = null;
-                _disposed = true;
+                // The flag makes repeated Dispose calls do nothing after the first one.
+                if (!_disposed)
+                {
+                    ReleaseSession();
+                    _disposed = true;
+                }
             }
         }
 
         private MonitorTestSession CreateMonitorTestSession() => new MonitorTestSession(_context, _cancellationToken);
+
+        private void ReleaseSession()
+        {
+            // Callers hold _sessionLock. The flag is cleared with the field, so the next session,
+            // whichever path creates it, starts out uninitialized.
+            _session?.Dispose();
+            _session = null;
+            _sessionInitialized = false;
+        }
     }
 }
